The player's bored idle can't be tuned. Once the player has stood still for four seconds, the bored clip fades in with a 0.2-second crossfade, and both numbers are fixed in the animation script. The same script also always starts the scene on the bored clip. Designers who want a longer or shorter wait, a different fade, or no bored clip at all have to edit code. I'd like these three things set per player from the inspector: the delay, the fade time, and an on/off switch for the bored clip. Today's timing should stay the default.

Today the bored clip depends on `idleTime`. The end of `LateUpdate` stamps it with `Time.time` once speed drops below 0.1, and any movement or jump clears it back to zero. In the idle branch, a positive `idleTime` is checked against `Time.time - idleTime > 4`. That check also needs the player not to be fixing and `interfaz.toolsActivados[0]` to be on. If it passes, the branch calls `animation.CrossFade("aburrido", 0.2f)`. Otherwise it falls through to `animation.Play("idle")`, unless the player is fixing or about to jump. `Start` ends with `animation.Stop()` followed by `animation.Play("aburrido")`, so the first clip is always the bored one.

The need comes from those two literals and the unconditional start clip. The script is added as a component, and one level script attaches it with `AddComponent` and no further setup. So the natural way to tune it is public fields, like the existing `runSpeedScale` and `walkSpeedScale`. Their defaults must reproduce today's behaviour exactly, so that call site still gets what it gets now. I'll add three fields: `boredDelay = 4f`, `boredFadeTime = 0.2f` and `allowBored = true`.

The code suggests another route: reuse `interfaz.toolsActivados[0]` as the only switch. That flag belongs to the interface and the tool system, though, not to the animation. Turning it off to silence the bored clip would probably change gameplay elsewhere. A separate `allowBored` keeps the animation choice local. The tool gate stays exactly as it is and is still ANDed into the condition.

In the idle branch, the condition becomes `allowBored && Time.time - idleTime > boredDelay` with the fixing and tool checks unchanged. The crossfade uses `boredFadeTime`. When `allowBored` is false, the condition fails and the existing else-if runs. Idle then plays as it does today before the delay runs out, and fixing and pre-jump still suppress it. I also want `allowBored` honoured at startup. Otherwise a player with the bored clip switched off would still open on it. So the final `Play` in `Start` chooses "aburrido" when `allowBored` is true and "idle" when it is false. With the default, the opening clip is unchanged.

Edge cases are mostly about bad values. A negative `boredDelay` behaves like zero: the difference is never negative once `idleTime` has been stamped, so the bored clip would start on the second still frame. Clamping it to zero in `Start` makes that explicit. A negative fade length for `CrossFade` has no sensible meaning, so `boredFadeTime` is clamped to zero too. A zero fade amounts to an immediate switch. The clamps run only in `Start`. A negative value typed into the inspector during play would not be clamped, which I accept for a tuning field. A `boredDelay` of zero still waits the one extra frame that the `idleTime > 0` guard already imposes, because the stamp happens at the end of `LateUpdate`.

Two examples. Take `idleTime = 10` and `Time.time = 13`, with the tool on and the player not fixing. Currently 13 − 10 = 3 is not greater than 4, so idle plays. With `boredDelay = 2`, 3 > 2 holds and the bored clip fades in over `boredFadeTime`. At `Time.time = 14.5` with defaults, old and new lines both give 4.5 > 4 and a 0.2-second crossfade to "aburrido". With `allowBored = false` at the same moment, idle keeps playing.

Other things need updating to match. The header comment says `idleTime` drives the bored clip. I'll extend it to name the delay, the fade and the switch. The comment in the idle branch states "the bored clip fades in once Time.time passes 14". That is now true only for the default delay, so it has to say so and mention the new switch. The layer setup, the jump and death handling and `Muere` don't depend on the bored timing and stay as they are.

A test should pin down three things. With defaults, the bored clip must not start until more than four seconds after rest, and must then crossfade over 0.2 seconds. A custom `boredDelay` must move that threshold. With `allowBored` off, "aburrido" must never play, neither at `Start` nor after any amount of idle time, while idle still plays when the player is neither fixing nor pre-jumping. Negative settings should be observed as zero after `Start`.

@@ -2,7 +2,8 @@
  * Chooses the player's legacy Animation clips each LateUpdate from the ThirdPersonController's
  * speed, jump and repair state. Run and walk share a synced layer, and the idle, bored and repair
  * clips sit below them. Jump, fall, land and death clips sit on higher layers, so they override
- * locomotion. idleTime records when the player came to rest and drives the bored clip. The
+ * locomotion. idleTime records when the player came to rest and drives the bored clip, which fades
+ * in over boredFadeTime once boredDelay seconds have passed, unless allowBored is off. The
  * muriendo flag, set by the Muere coroutine, suspends all of this while the death clip plays.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public float runSpeedScale = 1f;
     public float walkSpeedScale = 1f;
+
+    // Seconds the player must stand still before the bored clip fades in.
+    public float boredDelay = 4f;
+    // Crossfade time used when the bored clip takes over from idle.
+    public float boredFadeTime = 0.2f;
+    // When false the bored clip never plays; idle is used instead, also at start.
+    public bool allowBored = true;
 
     bool muriendo=false;
     bool muriendoAnim=false;
@@ -54,7 +62,16 @@
 		animation["death"].wrapMode = WrapMode.Once;
 
         animation.Stop();
-        animation.Play("aburrido");
+
+        if (boredDelay < 0f)
+            boredDelay = 0f;
+        if (boredFadeTime < 0f)
+            boredFadeTime = 0f;
+
+        if (allowBored)
+            animation.Play("aburrido");
+        else
+            animation.Play("idle");
     }
 
     void LateUpdate()
@@ -82,14 +99,14 @@
                     animation.Blend("run", 0, 0.3f);
 
                     // idleTime is still zero on the first still frame and is only stamped at the
-                    // end of LateUpdate, so this choice starts a frame later. With idleTime = 10,
-                    // the bored clip fades in once Time.time passes 14, if the player is not
-                    // repairing and the first tool is on; otherwise idle plays unless repairing or
-                    // about to jump.
+                    // end of LateUpdate, so this choice starts a frame later. With idleTime = 10 and
+                    // the default boredDelay of 4, the bored clip fades in over boredFadeTime once
+                    // Time.time passes 14, if allowBored is on, the player is not repairing and the
+                    // first tool is on; otherwise idle plays unless repairing or about to jump.
                     if (idleTime > 0)
-                    if (Time.time - idleTime > 4 && !playerController.isFixing() && interfaz.toolsActivados[0])
-                    {
-                         animation.CrossFade("aburrido", 0.2f);
+                    if (allowBored && Time.time - idleTime > boredDelay && !playerController.isFixing() && interfaz.toolsActivados[0])
+                    {
+                         animation.CrossFade("aburrido", boredFadeTime);
                     }
                     else if (!playerController.isFixing() && !playerController.isPreJump())
                         animation.Play("idle");
